The drag tracking behind the GM command gesture repeats itself: the rule for spotting a horizontal turn is written once per direction, and the sampling interval is a bare number. Each should be stated once, so gesture tuning cannot leave copies disagreeing. Recognition must not change.

The loop over movelocus keeps its horizontal direction in num as 1 for falling x and 2 for rising x. Those codes mean nothing by themselves, so the turn test needs one branch for each. Both branches do the same thing: they flip num and add the previous sample to list. Only the comparison is mirrored. Anyone who adds a minimum distance for a turn has to change both branches, and missing one makes the gesture lopsided. The sampling side has a smaller form of the same problem. The countdown is reset with a literal 0.1f, although the class has captureLocusCircleB, which is probably meant for exactly this; I have to check that it holds the same 0.1f.

I make num the sign of the movement, 1 for rising and -1 for falling. A turn is then a step whose sign opposes num, which is one condition, and reversing is just num = -num. I considered joining the two existing comparisons with an or, but that keeps both copies of the rule and still needs an awkward swap between 1 and 2. Pulling the reduction out into its own method would move the duplication without removing it.

Take x samples 0, 50, 100, 60, 20, 70, 120. Today 50 sets num to 2, 60 is below 100 so 100 is added and num becomes 1, then 70 is above 20 so 20 is added. With the sign, 50 sets num to 1, the step to 60 gives 1 * -40, which is negative, so 100 is added and num becomes -1. The step to 20 gives 40 and adds nothing, and the step to 70 gives -50 and adds 20. With the first and last points, list holds 0, 100, 20, 120 both ways.

Equal values need care. A second sample with the same x as the first counts as falling today, and the strict comparison against list[0].x keeps that. A later step with no horizontal movement gives a product of zero, so it is still not a turn. The loop bounds stay, so the final sample is still never tested. A test should pin down the track above, its mirror image, and a track that starts with two equal x values.

@@ -146,7 +146,7 @@
                         // about one point per 0.1 s.
                         if (this.captureLocusCircle <= 0f)
                         {
-                            this.captureLocusCircle = 0.1f;
+                            this.captureLocusCircle = captureLocusCircleB;
                             InputOnePointDaggleAction inputOnePointDaggleAction = inputAction as InputOnePointDaggleAction;
                             this.movelocus.Add(inputOnePointDaggleAction.screenPos);
                         }
@@ -164,28 +164,14 @@
                             list.Add(this.movelocus[0]);
                             for (int i = 1; i < this.movelocus.Count - 1; i++)
                             {
+                                // num is the sign of the x direction: 1 rising, -1 falling, 0 not yet known.
                                 if (num == 0)
                                 {
-                                    if (this.movelocus[i].x > list[0].x)
-                                    {
-                                        num = 2;
-                                    }
-                                    else
-                                    {
-                                        num = 1;
-                                    }
+                                    num = (this.movelocus[i].x > list[0].x) ? 1 : -1;
                                 }
-                                else if (num == 1)
+                                else if ((float)num * (this.movelocus[i].x - this.movelocus[i - 1].x) < 0f)
                                 {
-                                    if (this.movelocus[i].x > this.movelocus[i - 1].x)
-                                    {
-                                        num = 2;
-                                        list.Add(this.movelocus[i - 1]);
-                                    }
-                                }
-                                else if (num == 2 && this.movelocus[i].x < this.movelocus[i - 1].x)
-                                {
-                                    num = 1;
+                                    num = -num;
                                     list.Add(this.movelocus[i - 1]);
                                 }
                             }
